When a wipe hits a drive error, the overwriter says far too little. If the flush at the end of a pass fails, nothing is raised and the pass is reported as complete. If a write or a verify read fails, the error has no pass and no position, so nobody can tell how far the wipe got or whether it was still writing.

A failed flush should stop the run, except on drives that don't support flushing, which should carry on as now. Write, flush and verify failures should each say which pass was affected, writes and reads also where on the drive, and keep the system's reason. Callers' existing exception handling should keep working.

The weakest spot is the flush. `FlushWin` returns a bool and is declared with `SetLastError = true`, so the platform hands over both the verdict and the cause. `FlushFileBuffers` drops both: it calls `FlushWin(handle)` as a bare statement. The very next thing the pass loop does is report progress with `length` of `length`. A drive that accepts every write and then fails to commit them looks exactly like one that worked.

The write and the verify read have a milder problem. `RandomAccess.Write` and `RandomAccess.Read` do throw on a device error, but the exception knows nothing of the pass or the offset. Both are at hand in the loop as `p`, `pass` and `at`, and they are lost once the exception leaves `Run`. On a long wipe of several passes, those are the first facts anyone needs: a failure in the first pass and one during the read back mean very different things for the drive.

So I want each of the three operations to explain its own failure. The natural shape is a small wrapper around each device call, `WriteChunk` and `ReadChunk`, with `FlushFileBuffers` taking the pass as well. One try around the whole of `Run` is tempting, but it would need mutable state outside the loops to remember which pass and offset were current, and it would also sit around things that are not device failures, such as cancellation. Wrapping the single call keeps `ct.ThrowIfCancellationRequested()` outside, so a cancelled wipe still surfaces as a cancellation.

Exception types matter, because `DiskEraser` calls `Overwriter.Run` and assigns its result to `mismatches`; it probably handles I/O failures somewhere around that call, though that still has to be checked. I therefore keep the families apart. An `UnauthorizedAccessException`, which Windows can give when it refuses a write to a drive still in use, comes back as an `UnauthorizedAccessException`; an `IOException` comes back as an `IOException`. The original goes in as the inner exception and its `HResult` is copied across, so code that tests for a particular error number still finds it. The one loss is a more specific subclass of `IOException`, which becomes the plain type on the outside and stays available as the inner one. I accept that for raw device calls.

The flush needs more care than just checking the bool. Today a device that has no flush to offer gets through, since the result is ignored, and some simple removable devices may well answer that way. Turning every false into an exception would make those drives impossible to wipe. Windows has two codes for a request the device doesn't implement, `ERROR_INVALID_FUNCTION` (1) and `ERROR_NOT_SUPPORTED` (50), so I let those two pass as they do now and raise on everything else. On other systems the method does nothing today, and it keeps doing nothing.

There is a small trap in reading the error. Building a `Win32Exception` looks up the message text through another native call, which may overwrite the stored last error. I take both the code and the HRESULT straight after the failed call, before creating anything. The `Win32Exception` then supplies the readable reason and also serves as the inner exception, which is why `System.ComponentModel` has to be imported.

Take a drive of 10485760 bytes and two passes. With `Chunk` at 4 MiB the offsets are 0, 4194304 and 8388608, and the last piece is 2097152 bytes. Suppose the last write of the second pass, named Zeros, hits a device error. Under the present lines the caller gets only the system's own message. With the wrapper it reads "Couldn't write pass 2 of 2 (Zeros), bytes 8388608 to 10485759 of 10485760: " followed by that same message. I give a range and not one byte, because the call covers a whole chunk and doesn't say where inside it the trouble lies.

Now suppose all three writes of that pass succeed and the flush fails with error 1117, an I/O device error. At present `FlushWin` returns false, nobody looks, and progress goes to 10485760 of 10485760. Under the new code `FlushFileBuffers` throws an `IOException` whose message starts "Couldn't flush pass 2 of 2 (Zeros), so it may not all be on the drive: ", and since the call stands before the final progress report, that report is never made. With error 50 instead, the method returns and the run goes on as it does today.

For the read back I considered counting an unreadable chunk as mismatched and moving on. That would change what the returned number means and turn an exception into a result, which callers haven't been prepared for. A read that throws keeps ending the run; it just says that every pass was written and that verifying is what failed. That statement holds, because the read back follows the pass loop, and a pass that couldn't be written or flushed would already have thrown. A short read that doesn't throw still comes back as `got` and goes through `Differences`, as now.

The cost on the good path is one extra call per chunk. The message strings are built only after a call has failed, so a healthy wipe formats nothing. The wrappers take the `WipePass` itself and not a ready-made description for that reason.

The documentation of `Run` should state this contract, since it currently describes only the passes, the read back and the return value. I add exception entries for both types, so that a caller knows a failure carries the pass and that zero mismatches is never the answer after a failed flush.

A test can pin most of this with an ordinary temporary file. Opening it read-only and running one pass should give an exception that names pass 1 of 1 and bytes starting at 0, has a non-null inner exception and matches its `HResult`. Cancelling beforehand should still yield `OperationCanceledException`. A clean run with verification should still return 0. The flush branch is harder to provoke without a faulty device, so its two tolerated codes are best checked by review or on real hardware.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -20,10 +21,19 @@
     [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "FlushFileBuffers")]
     private static extern bool FlushWin(Microsoft.Win32.SafeHandles.SafeFileHandle handle);
 
+    // what Windows answers when a device has no flush to perform, as opposed to one that failed
+    private const int ErrorInvalidFunction = 1;
+    private const int ErrorNotSupported = 50;
+
     /// <summary>
     /// Writes the passes in <paramref name="passes"/> then reads the last one back.
     /// </summary>
     /// <returns>How many verify reads didn't match. 0 means the tool could read back exactly what it wrote last.</returns>
+    /// <exception cref="IOException">
+    /// The drive reported no size, or a write, flush or verify read failed. For a failed operation the
+    /// message names the pass, and the inner exception is the system's own error.
+    /// </exception>
+    /// <exception cref="UnauthorizedAccessException">The system refused a write or a verify read.</exception>
     public static unsafe long Run(Microsoft.Win32.SafeHandles.SafeFileHandle handle, long length,
         IReadOnlyList<WipePass> passes, bool verifyLast, IProgress<OverwriteProgress>? progress, CancellationToken ct)
     {
@@ -50,10 +60,10 @@
                     int n = (int)Math.Min(Chunk, length - at);
                     if (pass.IsRandom) FillRandom(w[..n], key, at);
 
-                    RandomAccess.Write(handle, w[..n], at);
+                    WriteChunk(handle, w[..n], at, length, pass, p + 1, passes.Count);
                     if ((at / Chunk) % 16 == 0) progress?.Report(new(p + 1, passes.Count, pass.Name, at, length, Verifying: false));
                 }
-                FlushFileBuffers(handle);
+                FlushFileBuffers(handle, pass, p + 1, passes.Count);
                 progress?.Report(new(p + 1, passes.Count, pass.Name, length, length, Verifying: false));
             }
 
@@ -71,7 +81,7 @@
                 ct.ThrowIfCancellationRequested();
                 int n = (int)Math.Min(Chunk, length - at);
                 if (last.IsRandom) FillRandom(expected[..n], lastKey, at);
-                int got = RandomAccess.Read(handle, check[..n], at);
+                int got = ReadChunk(handle, check[..n], at, length, last, passes.Count);
                 if (got < n || !check[..n].SequenceEqual(expected[..n]))
                     mismatched += Differences(check[..got], expected[..n]);
                 if ((at / Chunk) % 16 == 0) progress?.Report(new(passes.Count, passes.Count, last.Name, at, length, Verifying: true));
@@ -131,8 +141,54 @@
         return z ^ (z >> 31);
     }
 
-    private static void FlushFileBuffers(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
+    /// <summary>Writes one chunk; a failure says which pass and which bytes it was on.</summary>
+    private static void WriteChunk(Microsoft.Win32.SafeHandles.SafeFileHandle handle, ReadOnlySpan<byte> chunk,
+        long at, long length, WipePass pass, int number, int count)
     {
-        if (OperatingSystem.IsWindows()) FlushWin(handle);
+        try
+        {
+            RandomAccess.Write(handle, chunk, at);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Explain(ex, $"Couldn't write pass {number} of {count} ({pass.Name}), " +
+                $"bytes {at} to {at + chunk.Length - 1} of {length}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Reads one chunk of the last pass back; a failure says which bytes it was on.</summary>
+    private static int ReadChunk(Microsoft.Win32.SafeHandles.SafeFileHandle handle, Span<byte> chunk,
+        long at, long length, WipePass last, int count)
+    {
+        try
+        {
+            return RandomAccess.Read(handle, chunk, at);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw Explain(ex, $"Every pass was written, but verifying pass {count} of {count} ({last.Name}) " +
+                $"couldn't read bytes {at} to {at + chunk.Length - 1} of {length}: {ex.Message}");
+        }
+    }
+
+    /// <summary>The same kind of exception with a fuller message, keeping the original and its error code.</summary>
+    private static Exception Explain(Exception ex, string message) => ex is UnauthorizedAccessException
+        ? new UnauthorizedAccessException(message, ex) { HResult = ex.HResult }
+        : new IOException(message, ex) { HResult = ex.HResult };
+
+    /// <summary>Flushes a finished pass, and throws if the drive tried and failed.</summary>
+    private static void FlushFileBuffers(Microsoft.Win32.SafeHandles.SafeFileHandle handle, WipePass pass,
+        int number, int count)
+    {
+        if (!OperatingSystem.IsWindows() || FlushWin(handle)) return;
+
+        // both are read before anything else can make a native call and replace the error
+        int error = Marshal.GetLastWin32Error();
+        int hresult = Marshal.GetHRForLastWin32Error();
+        if (error is ErrorInvalidFunction or ErrorNotSupported) return;
+
+        var reason = new Win32Exception(error);
+        throw new IOException($"Couldn't flush pass {number} of {count} ({pass.Name}), " +
+            $"so it may not all be on the drive: {reason.Message}", reason) { HResult = hresult };
     }
 }
